Adding a new endpoint kind to `BindingFactory` currently means editing three separate places: the binding type table, the scheme table and the switch in `CreateBinding`. Only a comment asks people to keep them in step, and the compiler says nothing if one is forgotten. The result is a null binding or a failed lookup at run time. Please make each endpoint kind something that is declared once, so its binding class, its scheme and the way it is built cannot drift apart. Everything existing callers get today, including the `Custom` error and null for unknown kinds, must stay the same.

The class answers three questions about an endpoint kind: which binding class it uses, which URI scheme it uses, and how to build a fresh binding for it. Today each answer lives in its own structure. The constructor fills `BindingTypeMap` and `SchemeMap` from two separate dictionary initialisers, and `CreateBinding` walks a switch with one case per kind. The same nine names are therefore spelled out three times, and the comment above the first table admits that all three must be kept in step by hand.

The cause of the trouble is that nothing enforces that agreement. Suppose someone adds a tenth kind to both tables but forgets the switch. `CreateBinding` leaves `binding` at null and returns it, so the mistake surfaces later, wherever the binding is first used. If the switch is updated but `SchemeMap` is not, the indexer throws `KeyNotFoundException` instead. A quieter slip is also possible: the type table can name one class while the switch builds another, and neither the compiler nor the factory notices.

I want a kind to be declared in one statement that feeds all three answers. A private generic `Register` method does this well. It takes the endpoint name, the scheme and a delegate from `SecurityMode` to the binding, and records all three under the same key. Since the binding type is inferred from what the delegate returns, the type map entry is simply `typeof(TBinding)`. Nobody writes the class name a second time, so the type table and the construction code have nothing left to disagree about.

The obvious lighter option is to fold only the two tables together and leave the switch alone. That still leaves two places to maintain, and the forgotten one would be the switch, whose failure is the silent null. Another option is to derive the type map by calling `CreateBinding` for every name and asking the result for its type. That would construct nine bindings merely to fill a table, and would make building the factory depend on every binding constructor succeeding. Delegates avoid both problems, because nothing is built until somebody asks.

The public surface has to stay put. `ServiceEndpointFactory` and `TransportFactory` each hold a static instance made with the parameterless constructor and call `CreateBinding` with a name and a mode, and the former also indexes `SchemeMap`. So the constructor, the method signature with its default of `SecurityMode.None`, and both read-only properties remain as they are. The properties simply expose dictionaries that `Register` fills, while the delegates live in a private dictionary of their own.

Those static instances may well be used from several threads. That is fine, since all three dictionaries are written only while the constructor runs and are only read afterwards. Each delegate contains a `new` expression, so every call still produces its own binding object. I do not want to cache them: bindings are mutable, and a caller adjusting one must not affect another.

Take `NetTcpEndpoint` with `SecurityMode.Transport`. Under the present code the switch returns a `NetTcpBinding` built with `Transport`, the type map holds `typeof(NetTcpBinding)` and the scheme is "net.tcp". Under the new code the lookup finds the delegate registered for that name, passes `Transport` to it and returns the same kind of binding, while the two maps give the same type and the same "net.tcp". The difference is only that one statement now supplies all three.

An undefined value such as `(EndpointNameEnum)99` matters just as much. At present it matches no case, so the method returns null. With the new code `TryGetValue` finds no delegate, `binding` keeps its initial null and the method returns that. Throwing might be a better design, but it would change what callers see, and the request is explicit that they should not notice anything. I therefore use `TryGetValue` rather than the indexer, which would turn this into a `KeyNotFoundException`.

`Custom` is the other special case. It is in neither table and `CreateBinding` throws a `ConfigurationErrorsException` for it. I leave that case in the switch with its message and explanation untouched, and let a default arm handle all other values. Registering it with a delegate that throws would be wrong, because it would then acquire a type and a scheme in the maps, where today a lookup fails.

The conversions of `SecurityMode` deserve care. Three kinds, named pipes, MSMQ and basic HTTP, cast the mode to their own enum by numeric value, so `None` (0) becomes that enum's member 0. I carry those casts over unchanged into the delegates, along with the comment explaining them. One interop binding ignores the mode and is built with its own defaults, and its delegate likewise takes the argument without using it. That remark also moves, since otherwise the unused parameter looks like an oversight.

A few details of the language help here. A `Func<SecurityMode, TBinding>` can be stored as a `Func<SecurityMode, Binding>` because the result type is covariant and the constraint to `Binding` makes `TBinding` a reference type. `Dictionary.Add` throws on a repeated key, so declaring a kind twice fails as soon as the factory is constructed, just as the present initialisers would fail on a duplicate. I also register the kinds in the same sequence the tables use now, so that enumerating either map should give the familiar order.

Tests should pin the agreement itself. For every key in `BindingTypeMap`, `SchemeMap` should contain the same key and `CreateBinding` should return an object whose type equals the mapped one. Beyond that, I would check that two calls return distinct objects, that `Custom` still throws the configuration exception and is absent from both maps, and that an undefined enum value still gives null. A check of the nine schemes against literal values guards against a slip while moving them. The MSMQ binding may need its platform feature present on the test machine, which has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds WCF bindings for each kind of endpoint and records the binding type and URI scheme that
- * each kind uses. The constructor fills two read-only lookup tables keyed by endpoint name.
+ * each kind uses. The constructor registers each kind once, and that registration fills two
+ * read-only lookup tables keyed by endpoint name and supplies the code that builds the binding.
  * CreateBinding constructs a fresh binding with a chosen security mode. Both tables hold the same
  * nine keys, and Custom is in neither, so looking Custom up in either table throws
  * KeyNotFoundException.
@@ -23,37 +24,32 @@
   /// </summary>
   public class BindingFactory
   {
+    private readonly Dictionary<EndpointNameEnum, Type> bindingTypes = new Dictionary<EndpointNameEnum, Type>();
+    private readonly Dictionary<EndpointNameEnum, string> schemes = new Dictionary<EndpointNameEnum, string>();
+    private readonly Dictionary<EndpointNameEnum, Func<SecurityMode, Binding>> creators =
+      new Dictionary<EndpointNameEnum, Func<SecurityMode, Binding>>();
+
     public BindingFactory()
     {
-      // Maps each non-custom endpoint kind to the binding class that CreateBinding instantiates
-      // for it. This table, SchemeMap and the switch below must be kept in step when a kind is
-      // added.
-      this.BindingTypeMap = new Dictionary<EndpointNameEnum, Type> 
-      { 
-        { EndpointNameEnum.BasicHttpEndpoint, typeof(BasicHttpBinding) },
-        { EndpointNameEnum.NetMsmqEndpoint , typeof(NetMsmqBinding) },
-        { EndpointNameEnum.NetNamedPipeEndpoint , typeof(NetNamedPipeBinding) },
-        { EndpointNameEnum.NetTcpEndpoint , typeof(NetTcpBinding) },
-        { EndpointNameEnum.WsHttpEndpoint , typeof(WSHttpBinding) },
-        { EndpointNameEnum.MetroEndpoint , typeof(MetroBinding) },
-        { EndpointNameEnum.WebLogicEndpoint , typeof(WebLogicBinding) },
-        { EndpointNameEnum.WebSphereEndpoint , typeof(WebSphereBinding) },
-        { EndpointNameEnum.Wso2InteropEndpoint , typeof(Wso2InteropBinding) }
-      };
+      this.BindingTypeMap = this.bindingTypes;
+      this.SchemeMap = this.schemes;
+
+      // Each non-custom endpoint kind is registered here once, with its scheme and the code that
+      // builds its binding. Adding a kind takes one more Register call and nothing else.
       // Every HTTP-based kind, including the four interop bindings, shares the "http" scheme, so
       // the scheme alone cannot tell them apart when base addresses are matched by scheme.
-      this.SchemeMap = new Dictionary<EndpointNameEnum, string> 
-      { 
-        { EndpointNameEnum.BasicHttpEndpoint, "http" },
-        { EndpointNameEnum.NetMsmqEndpoint , "net.msmq" },
-        { EndpointNameEnum.NetNamedPipeEndpoint , "net.pipe" },
-        { EndpointNameEnum.NetTcpEndpoint , "net.tcp" },
-        { EndpointNameEnum.WsHttpEndpoint , "http" },
-        { EndpointNameEnum.MetroEndpoint , "http" },
-        { EndpointNameEnum.WebLogicEndpoint , "http" },
-        { EndpointNameEnum.WebSphereEndpoint , "http" },
-        { EndpointNameEnum.Wso2InteropEndpoint , "http" }
-      };
+      // The casts go by numeric value: SecurityMode.None (0) becomes NetMsmqSecurityMode.None (0).
+      // Other modes map to whichever member has the same number.
+      this.Register(EndpointNameEnum.BasicHttpEndpoint, "http", mode => new BasicHttpBinding((BasicHttpSecurityMode)mode));
+      this.Register(EndpointNameEnum.NetMsmqEndpoint, "net.msmq", mode => new NetMsmqBinding((NetMsmqSecurityMode)mode));
+      this.Register(EndpointNameEnum.NetNamedPipeEndpoint, "net.pipe", mode => new NetNamedPipeBinding((NetNamedPipeSecurityMode)mode));
+      this.Register(EndpointNameEnum.NetTcpEndpoint, "net.tcp", mode => new NetTcpBinding(mode));
+      this.Register(EndpointNameEnum.WsHttpEndpoint, "http", mode => new WSHttpBinding(mode));
+      this.Register(EndpointNameEnum.MetroEndpoint, "http", mode => new MetroBinding(mode));
+      this.Register(EndpointNameEnum.WebLogicEndpoint, "http", mode => new WebLogicBinding(mode));
+      this.Register(EndpointNameEnum.WebSphereEndpoint, "http", mode => new WebSphereBinding(mode));
+      // Only this binding ignores the security mode and is built with its own defaults.
+      this.Register(EndpointNameEnum.Wso2InteropEndpoint, "http", mode => new Wso2InteropBinding());
     }
 
     /// <summary>
@@ -64,43 +60,20 @@
     {
       Binding binding = null;
 
-      // Enum values with no case here fall through, and the method returns null instead of
-      // throwing.
+      // For enum values that are not registered, other than Custom, the method returns null
+      // instead of throwing.
       switch (endpointName)
       {
-        case EndpointNameEnum.NetMsmqEndpoint:
-          // The cast goes by numeric value: SecurityMode.None (0) becomes NetMsmqSecurityMode.None
-          // (0). Other modes map to whichever member has the same number.
-          binding = new NetMsmqBinding((NetMsmqSecurityMode)defaultSecurityMode);
-          break;
-        case EndpointNameEnum.NetNamedPipeEndpoint:
-          binding = new NetNamedPipeBinding((NetNamedPipeSecurityMode)defaultSecurityMode);
-          break;
-        case EndpointNameEnum.NetTcpEndpoint:
-          binding = new NetTcpBinding(defaultSecurityMode);
-          break;
-        case EndpointNameEnum.BasicHttpEndpoint:
-          binding = new BasicHttpBinding((BasicHttpSecurityMode)defaultSecurityMode);
-          break;
-        case EndpointNameEnum.WsHttpEndpoint:
-          binding = new WSHttpBinding(defaultSecurityMode);
-          break;
         case EndpointNameEnum.Custom:
           // Custom endpoints have no default binding. Callers must resolve them from configuration
           // first, as TransportFactory does when at least one client endpoint is configured.
           throw new System.Configuration.ConfigurationErrorsException("Cannot create default Binding for Custom endpoints.");
-        case EndpointNameEnum.WebSphereEndpoint:
-          binding = new WebSphereBinding(defaultSecurityMode);
-          break;
-        case EndpointNameEnum.WebLogicEndpoint:
-          binding = new WebLogicBinding(defaultSecurityMode);
-          break;
-        case EndpointNameEnum.MetroEndpoint:
-          binding = new MetroBinding(defaultSecurityMode);
-          break;
-        case EndpointNameEnum.Wso2InteropEndpoint:
-          // Only this binding ignores defaultSecurityMode and is built with its own defaults.
-          binding = new Wso2InteropBinding();
+        default:
+          Func<SecurityMode, Binding> create;
+          if (this.creators.TryGetValue(endpointName, out create))
+          {
+            binding = create(defaultSecurityMode);
+          }
           break;
       }
       return binding;
@@ -115,5 +88,15 @@
     /// Endpoint to scheme map
     /// </summary>
     public IReadOnlyDictionary<EndpointNameEnum, string> SchemeMap { get; private set; }
+
+    // Records everything known about one endpoint kind. The type map entry is inferred from what
+    // create returns, so the two cannot disagree.
+    private void Register<TBinding>(EndpointNameEnum endpointName, string scheme,
+      Func<SecurityMode, TBinding> create) where TBinding : Binding
+    {
+      this.bindingTypes.Add(endpointName, typeof(TBinding));
+      this.schemes.Add(endpointName, scheme);
+      this.creators.Add(endpointName, create);
+    }
   }
 }
